The read messages list always renders every message the view model holds. An account that has gathered many read notifications gets one very long block, and whatever the page puts below it is pushed far down. A page hosting the list should be able to set how many messages appear at first. When some are held back, the reader needs a control that shows the total and reveals the rest, and that can fold the list up again. Archiving must keep working on every message shown. Pages that set no limit must look exactly as they do now.

The list is a plain loop over `base.ViewModel.ReadMessages`, and each pass opens a new message element. Nothing between the null check and the first `OpenElement` decides whether a message should be drawn, so the height of the block grows directly with the number of read messages. The only thing a reader can do about it is click the archive icon, which takes one message at a time. For an area that holds things already read, that is a lot of space to give up by default, and the hosting page has no say in it.

I want the limit to come from the page, because the right number depends on the layout around the list and not on the messages. That makes it a component parameter, `MaxVisible`. `UserProfile` opens this component in two places, and both must keep getting the full list, so the default has to mean no limit. A plain `int` that starts at zero does that: zero or any negative value becomes `int.MaxValue` inside the render method, and only a positive value holds anything back. A nullable integer would also work, but then zero would need a meaning of its own, and a list showing nothing except a button is not something I want to offer.

The other place to do this would be the view model, by trimming `ReadMessages` itself. I prefer not to. The view model may well serve other components, and how many rows one list shows before folding is a display matter. Trimming there would also lose the total unless it were carried separately. Keeping the limit and the expanded flag in the component means each instance on a page folds independently.

Inside the loop I count every message and skip drawing once the count passes the limit while the list is folded. Using `continue` and not `break` matters, because the button text needs the full total. I could ask the collection for its count, but the loop only shows that it can be enumerated, and counting along the way relies on nothing more. The cost is walking the remaining items without rendering them, which is negligible beside building their elements.

Take twelve read messages. Today all twelve rows render and nothing follows them. With `MaxVisible` at 5, the first five rows render, followed by a button reading "Show all (12)". Clicking it draws all twelve and the button becomes "Show fewer"; clicking again returns to five. With exactly five messages and the same limit, the count never exceeds it, so five rows render and no button appears. With the parameter left alone, twelve messages still give twelve rows and no button.

Archiving needs a little thought. The icon's callback is untouched, so each visible row still passes its own `message.Id`. If the view model drops an archived message from the collection, which it probably does, a folded list of twelve goes to eleven, the next message moves up into the fifth row, and the total in the button follows on the next render. If archiving brings the list down to the limit, the button disappears by itself. The expanded flag is not reset at that point, so if the list later grows past the limit again it stays open, which respects the reader's last choice.

The button's numbers continue after the ones used in the loop, since the render tree expects sequence numbers to follow source order. It gets an explicit `type` of "button" so that it cannot submit a form the list might sit inside, and `aria-expanded` so that assistive technology can tell its state. Its class, `read-messages-toggle`, probably has no styling yet, so it will look like a default button until a stylesheet rule exists. The messages kept are the first ones in the view model's order; whether that order is newest first still has to be checked before a page picks a small limit.

A test should render the component with no limit and with more messages than the limit, checking the row count and button text before and after a click. The boundary deserves its own case: a count equal to the limit must show no button, and one more must. A negative limit should behave as no limit, and clicking the archive icon on a row that appears only after expanding should pass that row's id.

@@ -1,7 +1,8 @@
 /*
  * Lists the view model's read messages under a fixed header. Each message shows its received date,
  * subject, body and an archive icon. Clicking the icon passes that message's id to the view
- * model's MarkAsArchived. When ReadMessages is null, only the header renders.
+ * model's MarkAsArchived. When ReadMessages is null, only the header renders. A positive
+ * MaxVisible folds a longer list to that many messages and adds a button that shows the rest.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Jaldalia.Business.Global.Client;
@@ -11,6 +12,16 @@
 
 public class ReadMessagesList : ComponentViewModelBase<AccountMessageViewModel>
 {
+    /// <summary>
+    /// The number of messages to show before the list is expanded. Zero or less, the default,
+    /// shows every message.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public int MaxVisible { get; set; }
+
+    // True once the reader has asked for the messages past MaxVisible.
+    private bool showAll;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -20,8 +31,17 @@
         // A null list is skipped, so the header and wrapper still render on their own.
         if (base.ViewModel.ReadMessages != null)
         {
+            int limit = MaxVisible > 0 ? MaxVisible : int.MaxValue;
+            int total = 0;
             foreach (var message in base.ViewModel.ReadMessages)
             {
+                // Messages past the limit are still counted, because the button shows the total.
+                total++;
+                if (!showAll && total > limit)
+                {
+                    continue;
+                }
+
                 __builder.OpenElement(4, "div");
                 __builder.AddAttribute(5, "class", "read-message-wrap");
                 __builder.AddAttribute(6, "b-7qbn3x0tmb");
@@ -63,6 +83,20 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+
+            // The button stays while the list is expanded, so that it can be folded again.
+            if (total > limit)
+            {
+                __builder.OpenElement(33, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                __builder.AddAttribute(34, "type", "button");
+                __builder.AddAttribute(35, "class", "read-messages-toggle");
+                __builder.AddAttribute(36, "aria-expanded", showAll ? "true" : "false");
+                __builder.AddAttribute(37, "b-7qbn3x0tmb");
+                __builder.AddAttribute(38, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => showAll = !showAll));
+                __builder.AddContent(39, showAll ? "Show fewer" : $"Show all ({total})");
+                __builder.CloseElement();
+            }
         }
 
         __builder.CloseElement();
